The plans query asks for the months of the requested range together with the same range one year earlier. When the requested range is longer than twelve months, the two ranges overlap, and the shared months are asked for twice. The rows then repeat those months, and anything that adds them up risks counting their plans double. We want every month to appear in the query once, whatever the length of the range. A shared month should stay with the requested range, which still comes first. Queries for ranges of up to twelve months must keep exactly the text they have today.

GetMdxQuery moves both ends of the requested range to the start of their month, does the same for both ends one year earlier, and passes the two date ranges side by side into one TypedMdxElement inside MdxNonEmpty. Nothing compares the two ranges. For anything up to a year this is harmless, because the earlier range ends before the requested one begins. From thirteen months on, the earlier range runs into the requested one, and the same month members are written into the set through both ranges.

Take 1 January 2023 to 30 June 2024. The present lines give January 2023 to June 2024 as the first range and January 2022 to June 2023 as the second. That is 36 month positions for 30 different months, with January to June 2023 in both. An MDX set keeps duplicates unless something removes them, and a non-empty filter is about empty cells, so those six months probably come back as two rows each. I have not confirmed what MdxNonEmpty writes, but the query should not rest on it cleaning up.

The overlap has a simple shape. The earlier range always begins exactly twelve months before the requested one, so it can only collide at its end, never at its beginning. Cutting its end back to the month before the requested range begins is therefore enough, and what remains can never be empty, since at least the twelve months before the requested start are left. For the example the second range becomes January 2022 to December 2022, and the query names 30 months, each of them once.

I considered merging the two ranges into one continuous range when they touch or overlap. That also removes the repeats, but it puts the earlier months first and changes the row element from two ranges to one for long requests. Cutting keeps the requested range first and the earlier one second, and the call into TypedMdxElement keeps the two arguments it has now. Wrapping the set in a distinct function would be another route, but it needs an MDX element that I would first have to find in the library, and the dates alone already settle the matter.

The four loose date variables make a rule like this awkward, because the cut concerns a pair of ends against another pair. I put the month arithmetic into a small private type, MonthRange, which holds both ends as month starts, can give the range one year earlier, and can cut itself before a later range. GetMdxQuery then reads as the requested range plus the year before it, minus what is already covered. The type stays nested and private, so the public method and its signature do not change.

Short ranges have to come out unchanged. For 15 February 2024 to 30 June 2024 the present lines give February to June 2024 and February to June 2023. With MonthRange the earlier end, June 2023, lies before February 2024, so the range is returned as it is and the same strings reach GetDatesFaceDateRange. Taking the month start before stepping back a year, instead of after, makes no difference: 29 February 2024 leads to February 2023 either way. A full calendar year is the boundary case, where December 2022 still lies before January 2023 and nothing is cut. Ends given in reverse order also pass through untouched, because the earlier end then lies well before the requested begin.

CalendarMonthAccounting passes its own first and last day to this method. If it finds the previous-year figure by month, a shared month is still there to be found, only in the requested part of the rows. If it relied on the second half of the rows mirroring the first, a range over twelve months would no longer line up, so that reading code should be checked. Ranges within a year do not raise the question.

Tests should pin the boundary from both sides. January to December 2023 should still ask for all of 2022, and January 2023 to January 2024 should ask for 2022 only up to December, where today it reaches January 2023. The eighteen-month example is worth a case as well, checking that the second range ends in December 2022 and that the requested range comes first. The existing case for February to June 2024 covers the unchanged text.

@@ -1,7 +1,8 @@
 /*
  * Builds the MDX text for the plans query on the "Dashboard" cube. The rows are the month members
  * of the requested range together with the same range one year earlier. The columns are two plan
- * measures. The caller's filters are added last. The builder comes from the IMdxBuilderFactory
+ * measures. A month that falls in both ranges is asked for once, as part of the requested range.
+ * The caller's filters are added last. The builder comes from the IMdxBuilderFactory
  * that InjectionHelper resolves.
  */
 using OLAP.Mdx;
@@ -16,19 +17,24 @@
 {
     public class MdxToSectionKSPlans
     {
+        /// <summary>
+        /// The requested months come first, then the months one year earlier. No month is named
+        /// twice: in a range of more than twelve months, the months that are also the previous
+        /// year of later ones stay in the requested part only.
+        /// </summary>
         public string GetMdxQuery(DateTime beginDate, DateTime endDate, IEnumerable<TypedMdxElement> mdxFilters)
         {
             // The rows are the calendar months of both ends, so 15 Jan–30 Jun gives January–June,
             // and the previous-year range January–June of the year before.
-            var bDate = beginDate.BeginOfMonth();
-            var eDate = endDate.BeginOfMonth();
-            var bPrevDate = beginDate.AddYears(-1).BeginOfMonth();
-            var ePrevDate = endDate.AddYears(-1).BeginOfMonth();
+            // Beyond twelve months the previous-year range would run into the requested one, so it
+            // is cut to end in the month before the requested range begins.
+            var current = new MonthRange(beginDate, endDate);
+            var previous = current.YearEarlier().CutBefore(current);
             // Both date ranges go into one row element wrapped in MdxNonEmpty, so the current and
             // previous-year months come back on the same rows axis.
             var rows = new MdxNonEmpty(new TypedMdxElement(
-                MdxHelper.GetDatesFaceDateRange(DateTimeExt.DateToString(bDate), DateTimeExt.DateToString(eDate)),
-                MdxHelper.GetDatesFaceDateRange(DateTimeExt.DateToString(bPrevDate), DateTimeExt.DateToString(ePrevDate))
+                MdxHelper.GetDatesFaceDateRange(DateTimeExt.DateToString(current.Begin), DateTimeExt.DateToString(current.End)),
+                MdxHelper.GetDatesFaceDateRange(DateTimeExt.DateToString(previous.Begin), DateTimeExt.DateToString(previous.End))
             ));
             var queryConfiguration = new MdxBuildConfiguration()
             {
@@ -65,5 +71,31 @@
             mdxBuilder.Cube("Dashboard");
             return mdxBuilder;
         }
+
+        /// <summary>
+        /// A run of whole calendar months. Both ends are kept as the beginning of their month.
+        /// </summary>
+        private sealed class MonthRange
+        {
+            public DateTime Begin { get; private set; }
+            public DateTime End { get; private set; }
+
+            public MonthRange(DateTime begin, DateTime end)
+            {
+                Begin = begin.BeginOfMonth();
+                End = end.BeginOfMonth();
+            }
+
+            public MonthRange YearEarlier()
+            {
+                return new MonthRange(Begin.AddYears(-1), End.AddYears(-1));
+            }
+
+            // Expects a range that begins after this one, so at least one month always remains.
+            public MonthRange CutBefore(MonthRange later)
+            {
+                return End < later.Begin ? this : new MonthRange(Begin, later.Begin.AddMonths(-1));
+            }
+        }
     }
 }
